The campaign map, battle and shop cases for Dead War each bundle many unrelated rules into one long run. The battle case switches weapons, gives orders, opens the door, shoots, reloads, loots and leaves in a single method, so one early failure hides every later check and the test name does not say which rule broke. Split these three so each rule fails under its own name from a fresh game. Keep every existing check. The walk to the Farmhouse door, repeated in several cases, should be described once, and it should be clear when the door itself fails to open.

The battle case is the worst of the three. Its old name, Battle_MoveFireReloadSwitchOrderDoorLoot_TheExitCaptures, is a list of subjects, and the body follows that list in a single GameRunner. xUnit stops a method at the first failed assertion, so everything after that point goes unchecked. If the U key stops setting AIOrder.Wait, for example, I learn nothing about the door, the reload or the crate until the order is mended.

The same shape appears in the other two. The campaign map case opens the shop and the options, closes both, and then goes straight into a capture and its campaign turn. The shop case buys, sells and buys again, and then uses the money left over as the starting balance for ammo and upgrades. Its later figures therefore rest on the sale being right, although selling has nothing to do with what an upgrade costs.

I want each rule in its own Fact with a fresh ToCampaign. The alternative is one long run that gathers failures and reports them together, but that does not help here: once the door stays shut, every later step fails as a consequence and the report becomes noise. Separate cases start from a known state, and their names tell the story.

The price is time, because some setup now runs more than once. The door has to be opened and the room cleared both for the reload case and for the crate and exit case. I accept that, but I do not want the steps copied, so they become helpers next to WalkTo. WalkToTheDoor makes the two legs to (5, 3), OpenTheDoor adds the A press, and ClearTheRoom does the aiming and firing.

The two legs followed by A already occur in three places: the battle case, the case where the zombies kill the player, and the path finder case. All of them can use the helpers. OpenTheDoor also asserts that the obstacle layer holds 0 at (6, 3). At present, if A fails to open the door in the zombie case, the first symptom is the walk to (6, 3) failing on its position check, which looks like a movement fault. With the helper, the failure is a non-zero obstacle value at the door tile, which is the real cause.

The case about the door itself should not lean on OpenTheDoor, because it needs to look at the map before the press. It calls WalkToTheDoor and checks that (9, 2) is still hidden. I add a check there that (6, 3) is not 0 beforehand. The present lines only look at that tile after A, so a door that was never an obstacle would pass them. Now the value has to change from something other than 0 to 0, while (6, 4) is still required to be 1.

Clearing the room needs some thought about what the long run leaves behind. By the time it fires, the trooper has been told to wait and then to follow, so the fight always happens with a following trooper. A fresh battle gives whatever order the trooper starts with, which is probably Follow, though I do not want to depend on it. ClearTheRoom therefore presses T first. The five frames of right stick, the limit of 60 shots and the 15 frames between them stay as they are, and so does the final check that NumEnemies is 0.

The weapon in hand matters too. The long run presses Keys.A after the switching checks, only to get the pistol back for the shooting. In the split cases the shotgun is not bought, so the player should start with the pistol and that press has no purpose. The reload check expects a clip of exactly 10, which would expose a wrong weapon at once.

The crate case has a subtler dependency. Today the R reload and its 70 frames come before the walk to the crate, so the clip is full when the reserve is read. Without that, the last shot at the zombies could leave the clip empty, and a reload that starts by itself might draw 10 rounds from the reserve close to the crate press. Stepping 70 frames before setting off keeps that out of the way, the same wait the reload check itself uses.

I keep the crate and the exit together in one case. They are different rules, but the walk to the exit passes the crate, and an unopened crate near the exit could compete for the same A button. I would have to confirm that from the map before separating them, and the gain is small. The name says both, so a reader still knows what it covers.

For the campaign map, the split falls just before the dice are set high. The first case keeps the opening states and the trips to the shop and the options, and gains two checks that B leads back to DwCampaignScreen. At the moment that return is only implied: if B left the options open, the capture would go wrong somewhere inside the battle helper. The second case begins with Roll(false) and CaptureByTheEntrance on an untouched campaign. Looking into the shop and the options should not count as a turn, so the asserted supplies, turns and morale, 11, 4 and 50, ought to be unaffected by leaving those visits out.

The shop needs its money worked out. The long run has 800 after selling, buys the shotgun back and stands at 400, then spends 40 on ammo to reach 360. If the second case simply started a new campaign and bought once, the comment above the sale puts it at 600, the ammo would leave 560, and the figures further down would no longer match. Setting MONEY to 800 before opening the shop gives 400 after the purchase and 360 after the ammo, exactly as now, so the later expectations stand unchanged.

That also makes the shop's failures independent. Suppose a sale returned 100 instead of 200. Under the present lines the first failure is the check for 800, and ammo and upgrades are never reached. Under the new ones the buying and selling case fails on its own, and the ammo case still goes from 800 to 400 to 360. The cursor should behave the same too, because in both runs the last press before the ammo is a purchase made with 800 in hand.

What needs pinning down is mostly that nothing gets lost. Every assertion in the three long cases has to reappear in one of the new ones, with the same values. The only additions are the two returns to the map, the closed door tile, the door check in the helper, and the balance of 400 that the ammo case confirms before it goes on. The opening comment of the file describes how the helpers build on one another, so it has to name the new ones as well.

@@ -4,7 +4,9 @@
  * menus, campaign variants, zone states, weapon stats and map tiles. The helpers build on one
  * another: ToMenu gets past the logo, ToCampaign starts a new campaign from the menu, and ToBattle
  * enters the selected zone; WalkTo, CaptureByTheEntrance and SaveQuitAndContinue are built from
- * these. Randomness is pinned by putting a Dice into GameBase.ptr.Rand, so the numbers of a
+ * these. Inside the Farmhouse, WalkToTheDoor, OpenTheDoor and ClearTheRoom bring a battle to the
+ * point a test is about, so that each test checks one rule from a fresh game.
+ * Randomness is pinned by putting a Dice into GameBase.ptr.Rand, so the numbers of a
  * campaign turn can be asserted exactly.
  */
 using System;
@@ -177,6 +179,45 @@
             Assert.Equal(new Point(x, y), player.PositionTile);
         }
 
+        // from the start of the Farmhouse to the tile beside its door, which is left closed
+        static void WalkToTheDoor(GameRunner run)
+        {
+            // Two legs reach (5, 3), beside the door, which is the obstacle at (6, 3).
+            WalkTo(run, 4, 2);
+            WalkTo(run, 5, 3);
+        }
+
+        // beside the door, "Open" (A): the room behind and its zombies can be reached from now on
+        static void OpenTheDoor(GameRunner run)
+        {
+            WalkToTheDoor(run);
+            run.PressButton(Buttons.A);
+            // Checked here, so that a door that stays shut is not taken for a fault in whatever the
+            // test does next.
+            Assert.Equal(0, GameBase.ptr.MapManager.CurrentMap.MapElement(MapLayer.Obstacle, 6, 3));
+        }
+
+        // from beside the open door: aim with the right stick, fire with S until no zombie is left
+        static void ClearTheRoom(GameRunner run)
+        {
+            Map map = GameBase.ptr.MapManager.CurrentMap;
+            // The trooper is told to follow, so the fight does not rest on the order it starts with.
+            run.PressKey(Keys.T);
+            run.Pad.SetRightStick(new Vector2(1, 0));
+            // Five frames with the stick pointing east turn the player to face the door before
+            // the stick is released.
+            run.Step(5);
+            run.Pad.SetRightStick(Vector2.Zero);
+            // At most 60 shots, 15 frames apart; the loop ends as soon as the map counts no
+            // enemies.
+            for (int i = 0; i < 60 && map.NumEnemies() > 0; ++i)
+            {
+                run.PressKey(Keys.S);
+                run.Step(15);
+            }
+            Assert.Equal(0, map.NumEnemies());
+        }
+
         // onto the entrance, next to the start, "Exit level", then Enter on "Area captured"
         static void CaptureByTheEntrance(GameRunner run)
         {
@@ -252,7 +293,7 @@
         }
 
         [Fact]
-        public void CampaignMap_ShopOptionsBattle_ACaptureRevealsNeighbours()
+        public void CampaignMap_OnlyTheFarmhouseRevealed_ShopAndOptionsCloseBackToTheMap()
         {
             using (GameRunner run = ToCampaign())
             {
@@ -268,10 +309,20 @@
                 run.PressKey(Keys.X);
                 Assert.Equal("CampaignShopScreen", Name(run));
                 run.PressKey(Keys.B);
+                Assert.Equal("DwCampaignScreen", Name(run));
                 run.PressKey(Keys.Escape);
                 Assert.Equal("DwOptionsScreen", Name(run));
                 run.PressKey(Keys.B);
-
+                Assert.Equal("DwCampaignScreen", Name(run));
+            }
+        }
+
+        [Fact]
+        public void CampaignMap_ACaptureTakesATurn_RevealsNeighbours()
+        {
+            using (GameRunner run = ToCampaign())
+            {
+                Campaign c = CampaignOf(run);
                 // With the dice high, no random event fires, so the turn below changes the
                 // variants only by its fixed rules.
                 Roll(false);
@@ -293,7 +344,7 @@
         }
 
         [Fact]
-        public void Battle_MoveFireReloadSwitchOrderDoorLoot_TheExitCaptures()
+        public void Battle_SwitchWeapons_TheHudFollows_NoFreeClip()
         {
             using (GameRunner run = ToCampaign())
             {
@@ -316,41 +367,53 @@
                 // a switch refills no clip for free: the shotgun's shot is still missing when it comes back
                 run.PressKey(Keys.D);
                 Assert.Equal(shotgunAmmo, player.AmmoInClip() + player.TotalAmmo());
-                run.PressKey(Keys.A);
-
+            }
+        }
+
+        [Fact]
+        public void Battle_Orders_TheTrooperWaitsAndFollows()
+        {
+            using (GameRunner run = ToCampaign())
+            {
                 // orders: U wait, T follow
+                MapManager mm = ToBattle(run);
                 Entity trooper = Allies(mm).Find(e => e.Name == "trooper");
                 run.PressKey(Keys.U);
                 Assert.Equal(AIOrder.Wait, trooper.AIOrder);
                 run.PressKey(Keys.T);
                 Assert.Equal(AIOrder.Follow, trooper.AIOrder);
+            }
+        }
+
+        [Fact]
+        public void Battle_TheDoor_OpensAndRevealsTheRoom()
+        {
+            using (GameRunner run = ToCampaign())
+            {
+                Map map = ToBattle(run).CurrentMap;
+                WalkToTheDoor(run);
+                // (9, 2) lies in the room behind the door and is still hidden.
+                Assert.False(map.IsRevealed(9, 2));
+                Assert.NotEqual(0, map.MapElement(MapLayer.Obstacle, 6, 3)); // the closed door blocks
 
                 // beside the door: "Open" (A) opens it and reveals the room behind
-                WalkTo(run, 4, 2);
-                // Two legs reach (5, 3), beside the door, which is the obstacle at (6, 3).
-                WalkTo(run, 5, 3);
-                // (9, 2) lies in the room behind the door and is still hidden.
-                Assert.False(mm.CurrentMap.IsRevealed(9, 2));
                 run.PressButton(Buttons.A);
-                Assert.True(mm.CurrentMap.IsRevealed(9, 2));
+                Assert.True(map.IsRevealed(9, 2));
                 // 0 in the obstacle layer means the door tile can now be crossed.
-                Assert.Equal(0, mm.CurrentMap.MapElement(MapLayer.Obstacle, 6, 3));
-                Assert.Equal(1, mm.CurrentMap.MapElement(MapLayer.Obstacle, 6, 4)); // the wall below the door stays
-
-                // aim with the right stick, fire with S: the zombies that come through the door fall
-                run.Pad.SetRightStick(new Vector2(1, 0));
-                // Five frames with the stick pointing east turn the player to face the door before
-                // the stick is released.
-                run.Step(5);
-                run.Pad.SetRightStick(Vector2.Zero);
-                // At most 60 shots, 15 frames apart; the loop ends as soon as the map counts no
-                // enemies.
-                for (int i = 0; i < 60 && mm.CurrentMap.NumEnemies() > 0; ++i)
-                {
-                    run.PressKey(Keys.S);
-                    run.Step(15);
-                }
-                Assert.Equal(0, mm.CurrentMap.NumEnemies());
+                Assert.Equal(0, map.MapElement(MapLayer.Obstacle, 6, 3));
+                Assert.Equal(1, map.MapElement(MapLayer.Obstacle, 6, 4)); // the wall below the door stays
+            }
+        }
+
+        [Fact]
+        public void Battle_AimAndFire_TheZombiesFall_ReloadFillsTheClip()
+        {
+            using (GameRunner run = ToCampaign())
+            {
+                Entity player = ToBattle(run).Player;
+                OpenTheDoor(run);
+                // The zombies that come through the door fall; the helper checks that none is left.
+                ClearTheRoom(run);
 
                 // R reloads the clip from the reserve
                 int total = player.AmmoInClip() + player.TotalAmmo();
@@ -361,6 +424,22 @@
                 run.Step(70);
                 // The sum is unchanged: a reload only moves rounds from the reserve into the clip.
                 Assert.Equal(new[] { 10, total }, new[] { player.AmmoInClip(), player.AmmoInClip() + player.TotalAmmo() });
+            }
+        }
+
+        [Fact]
+        public void Battle_TheCrateGivesAmmo_TheExitCaptures()
+        {
+            using (GameRunner run = ToCampaign())
+            {
+                Campaign c = CampaignOf(run);
+                MapManager mm = ToBattle(run);
+                Entity player = mm.Player;
+                OpenTheDoor(run);
+                ClearTheRoom(run);
+                // A clip emptied by the last shot reloads by itself; these frames let that finish,
+                // so it cannot draw on the reserve while the crate is being checked.
+                run.Step(70);
 
                 // the crate: "Open" (A) gives ammo
                 WalkTo(run, 7, 3);
@@ -393,9 +472,7 @@
                 Allies(mm).Find(e => e.Name == "trooper").State.deleteMe(true); // the trooper stays out of this one
                 // With one hit point, the first zombie strike ends the battle.
                 mm.Player.HitPoints = 1;
-                WalkTo(run, 4, 2);
-                WalkTo(run, 5, 3);
-                run.PressButton(Buttons.A);
+                OpenTheDoor(run);
                 // (6, 3) is the door tile just opened, in reach of the room's zombies.
                 WalkTo(run, 6, 3);
 
@@ -412,7 +489,7 @@
         }
 
         [Fact]
-        public void Shop_BrowseBuySellAmmoUpgrade_MoneyAndWeaponChange()
+        public void Shop_BrowseBuySell_MoneyFollows()
         {
             using (GameRunner run = ToCampaign())
             {
@@ -434,6 +511,24 @@
                 Assert.Equal(800, Var(c, "MONEY"));
                 Assert.False(c.variants.GetBool("purchased_weapon_shotgun"));
                 // Bought again: 800 - 400 = 400.
+                run.PressKey(Keys.Enter);
+                Assert.Equal(400, Var(c, "MONEY"));
+            }
+        }
+
+        [Fact]
+        public void Shop_AmmoAndUpgrades_TheWeaponChangesWhileMoneyLasts()
+        {
+            using (GameRunner run = ToCampaign())
+            {
+                Campaign c = CampaignOf(run);
+                // 800 pays for the shotgun, one lot of ammo and three upgrades, and leaves too
+                // little for a fourth.
+                c.variants.Get("MONEY").Set(800);
+                run.PressKey(Keys.X);
+                GameScreen shop = run.ActiveScreen;
+                // Right shows the shotgun and Enter buys it: 800 - 400 = 400.
+                run.PressKey(Keys.Right);
                 run.PressKey(Keys.Enter);
                 Assert.Equal(400, Var(c, "MONEY"));
 
@@ -636,9 +731,7 @@
                 Assert.Null(mm.PathFinder.FindPath(start, end, 1));
                 Assert.Null(mm.PathFinder.FindPath(start, new Point(0, 0), 1));
 
-                WalkTo(run, 4, 2);
-                WalkTo(run, 5, 3);
-                run.PressButton(Buttons.A);
+                OpenTheDoor(run);
                 List<Vector2> path = mm.PathFinder.FindPath(start, end, 1);
                 // The path starts at the centre of the start tile and ends at the centre of the
                 // end tile.
